The viewer tests cover the main paths but leave the viewer's limits open. Nothing checks that the arrow keys stop at the first and last slide without recording a slide view. Nothing checks that a presentation split on its first run is not converted again on its second. Nothing checks that a background stay shorter than the auto-close setting leaves the viewer open. Nothing checks that a linked presentation is navigated and recorded as its own, or what a wrong kiosk PIN leaves behind. Each of these can break without any test failing. The suite should pin them down.

The test class drives the real viewer from the files screen. The existing cases check the first slide's layout, conversion of an old single-file presentation, navigation by thumbnails, arrows and keys, links to Product Overview, kiosk mode, auto-close on resume, and the meeting record written on close. All of them follow the expected path. The boundaries next to each path are not tested, so regressions there would pass silently.

Navigation is the clearest gap. The navigation test presses RightArrow on slide 2 and LeftArrow twice from slide 3. It never presses a key with no slide in that direction. A viewer that wrapped from slide 1 to slide 3, or moved the slide parent past the last slide, would pass every current case. The statistics test shows that each slide shown adds one GoToSlide entry, giving [1, 2, 3] after GoTo(3). A key press past either end should therefore leave that list unchanged. I want a case that presses LeftArrow on slide 1 and RightArrow on slide 3. After each press I check the slide shown, the slide parent's anchoredPosition and the prepared neighbours. At the end I check that the recorded list is still exactly [1, 2, 3].

The expected positions follow from the navigation test. It asserts -(3 - 1) * 960 = -1920 on slide 3, so slide 1 should sit at (0, 0). On slide 1, slide 3 is out of reach and should not be prepared. On slide 3, slide 2 should be prepared and slide 1 should not. The wait needs care. Until(Recorded().Length == 3) would pass before a stray fourth entry arrived. So after the wait I run ten more frames and then compare the whole array. That gives a late extra GoToSlide time to appear and fail the test.

Conversion is the second gap. The conversion test shows that Product Overview is split on its first run into three NewPresentation-*.json files next to NewPresentation.json. Nothing shows that the split is reused. If the viewer converted on every run, each start would be slower and the overlay would reappear, and no test would notice. The new case runs Product Overview and closes the viewer. It then counts OnPresentationConvertBegan during a second run. The count must be zero, and the split files must keep their last write times. I sort the file list before comparing so the comparison does not depend on directory order.

The event is static, as the existing comment says. The handler is therefore removed in a finally block, the same way as in the conversion test. The second run waits for a SlideManager different from the first one, the pattern the link tests use. Without that, a stale manager still reporting slide 1 could satisfy the wait before the new viewer exists.

Auto-close is tested only above the limit, with 61 minutes against the default 60. A viewer that closed on every resume would pass that case. The new case pauses for 59 minutes on slide 2 and runs ten frames. It then checks four things: the viewer is still there, slide 2 is still shown, Viewer Tour (content 120) is still the active presentation meeting, and the server stand-in has no meeting showing 120. A final RightArrow must reach slide 3, which shows the viewer still handles input after the resume. The value PausedFor returns is not needed here, so I ignore it.

Kiosk mode is checked only as "still there after a wrong PIN" and "gone after the right one". A wrong PIN that left the view half reset would pass. I make the viewer leave slide 2 rather than slide 1. After the wrong PIN I require the kiosk view to stay active, slide 2 to stay shown and the meeting to stay active. After the right PIN I require the active meeting to be null, as the normal close test already does. The existing checks on the wrong-PIN text and on reaching the files screen stay as they are.

The link cases copy the same five steps: keep the old SlideManager, click the link, wait for a new manager on slide 1, check content 101, and check that meeting 120 stays in the list. I move these steps into one helper so both link tests share the same definition of "the link worked". The original comments go with it. The only assertion that was between them, the 1280x720 slide size, moves after the helper call in the slide link test. It is still checked, just in a different order.

With the helper in place, the slide link test can go further. The linked presentation's own meeting should start its GoToSlide list at 1. After a RightArrow that list should be [1, 2]. This shows that statistics go to the new meeting and not to Viewer Tour's, which the current test does not check. I read them with the same GetPresentationMeetingStatisticsAsync local function that the statistics test uses.

The 3D link test gets the navigation side. After the switch it opens the thumbnails and goes to Product Overview's third slide. Slide 2 must be prepared and slide 1 must not. The slide parent must sit at -(3 - 1) * 1280 = -2560, not -1920. That would catch a viewer that keeps Viewer Tour's 960 slide width after a link. Closing from the linked presentation must return to the files screen and end its meeting, as closing the first presentation does.

The condition "PresentationBehaviour is gone and CurrentFolderView is there" appears in the missing-link test, the kiosk test and the close test, and the new cases need it again. I make it a static bool property. A property reads naturally inside the existing lambda style, as () => BackOnFiles. It also works with the Click overload that takes a condition, and with Until, without relying on method-group conversion. Every place that used the inline condition uses the property instead, with the same meaning.

One more case I considered was closing the meeting after a link and checking that both presentations are in the meeting record. That needs the meeting title the stand-in server uses. The per-meeting statistics call gives the same evidence without it, so I keep to that.

Some examples of what the new cases expect. Today, after Run then LeftArrow on slide 1, no assertion runs. After the change, slide 1 must still be shown with the parent at (0, 0). After GoTo(3) and RightArrow, the recorded list must still be [1, 2, 3] and not [1, 2, 3, 3] or [1, 2, 3, 1]. For the pause, PausedFor with 59 must keep content 120 active. Only 61 closes it and sends the meeting to the server.

No existing check is dropped or weakened. The helpers keep every assertion the link tests made, and the shared condition is the same expression as before.

@@ -55,6 +55,23 @@
         }
 
         static bool Prepared(int slide) => SlideManager.GetIsSlidePrepared(slide);
+
+        // The viewer is gone and the files screen is back.
+        static bool BackOnFiles => Find("PresentationBehaviour") == null && Find("CurrentFolderView") != null;
+
+        // Clicks a link to Product Overview from Viewer Tour and checks the switch.
+        static void OpensOverview(string link)
+        {
+            var first = SlideManager;
+            Click(link);
+            // A different SlideManager on its first slide means the linked presentation has
+            // replaced the first one.
+            Assert.True(Until(() => SlideManager != first && SlideManager?.ActualSlideID == 1, 20f));
+            Assert.Equal(101, Common.SelectedPresentationId);
+            Assert.Equal(101, Get<IMeetingStatisticsController>().ActivePresentationMeeting.IdContentMetadata);
+            // The first presentation's meeting stays in the list after the switch.
+            Assert.Contains(Get<IMeetingStatisticsController>().PresentationMeetings.Cast<CalraTo.MeetingsManagement.Models.PresentationMeeting>(), x => x.IdContentMetadata == 120);
+        }
 
         [Fact]
         public void PresentationRunFromItsTileShowsItsFirstSlidePlacedFromTheAtlases()
@@ -142,6 +159,39 @@
         }
 
         [Fact]
+        public void SplitPresentationRunAgainIsNotConvertedASecondTime()
+        {
+            InSales();
+            Assert.True(UnityPlayerLoop.Click(Grid + "Product Overview.pptx/m_BtnRunPresentation"));
+            Assert.True(Until(() => SlideManager?.ActualSlideID == 1, 20f));
+            var folder = Common.CurrentPresentationPath;
+            // The per-slide files as the first run's conversion wrote them, in name order.
+            string[] Split() => Directory.GetFiles(folder, "NewPresentation-*.json").OrderBy(x => x).ToArray();
+            var written = Split().Select(x => File.GetLastWriteTimeUtc(x)).ToArray();
+            var first = SlideManager;
+            Click(UI + "m_CloseButton");
+            Assert.True(Until(() => BackOnFiles, 10f));
+
+            int began = 0;
+            EventHandler counted = (sender, e) => began++;
+            // The event is static, so the handler is removed in finally as in the conversion test.
+            PresentationManager.OnPresentationConvertBegan += counted;
+            try
+            {
+                Assert.True(UnityPlayerLoop.Click(Grid + "Product Overview.pptx/m_BtnRunPresentation"));
+                Assert.True(Until(() => SlideManager != first && SlideManager?.ActualSlideID == 1, 20f));
+            }
+            finally { PresentationManager.OnPresentationConvertBegan -= counted; }
+
+            // The split is reused as it is: no conversion begins and no slide file is written again.
+            Assert.Equal(0, began);
+            Assert.Equal(3, Split().Length);
+            Assert.Equal(written, Split().Select(x => File.GetLastWriteTimeUtc(x)).ToArray());
+            Assert.Equal(3, SlideManager.Presentation.Slides.Count);
+            Assert.Equal(new Vector2(1280, 720), SlideManager.SlideSize);
+        }
+
+        [Fact]
         public void SlidesAreReachedThroughThumbnailsArrowsAndKeysWithTheirNeighboursPrepared()
         {
             InSales();
@@ -174,6 +224,37 @@
         }
 
         [Fact]
+        public void ArrowKeysStopAtTheFirstAndLastSlidesWithoutRecordingAView()
+        {
+            InSales();
+            Run("Viewer Tour.pptx");
+            var parent = (RectTransform)Find("PresentationBehaviour/m_SlideParent").transform;
+            var meeting = Get<IMeetingStatisticsController>().ActivePresentationMeeting;
+            int[] Recorded() => Task.Run(() => Get<CalraToDbContext>().GetPresentationMeetingStatisticsAsync(meeting.LocalDbId)).Result
+                .Where(x => x.Action == PresentationStatisticsActionsEnum.GoToSlide).Select(x => x.SlideNumber).ToArray();
+
+            // There is no slide before the first: the viewer stays where it is.
+            Key(KeyCode.LeftArrow);
+            Shown(1);
+            Assert.Equal(new Vector2(0, 0), parent.anchoredPosition);
+            Assert.False(Prepared(3));
+
+            GoTo(3);
+            // Nor one after the last of the three.
+            Key(KeyCode.RightArrow);
+            Shown(3);
+            Assert.Equal(new Vector2(-2 * 960, 0), parent.anchoredPosition);
+            Assert.True(Prepared(2));
+            Assert.False(Prepared(1));
+
+            // Only the three slides entered are recorded. Ten more frames give a stray entry for a
+            // press past either end the time to show up.
+            Assert.True(Until(() => Recorded().Length == 3, 10f));
+            UnityPlayerLoop.RunFrames(10);
+            Assert.Equal(new[] { 1, 2, 3 }, Recorded());
+        }
+
+        [Fact]
         public void SlideShownAgainComesBackAsItWasLeft()
         {
             InSales();
@@ -215,17 +296,19 @@
             InSales();
             Run("Viewer Tour.pptx");
             GoTo(3);
-            var first = SlideManager;
-
-            Click(Slides + "slide3/OpenOverview");
-            // A different SlideManager on its first slide means the linked presentation has
-            // replaced the first one.
-            Assert.True(Until(() => SlideManager != first && SlideManager?.ActualSlideID == 1, 20f));
-            Assert.Equal(101, Common.SelectedPresentationId);
+
+            OpensOverview(Slides + "slide3/OpenOverview");
             Assert.Equal(new Vector2(1280, 720), SlideManager.SlideSize);
-            Assert.Equal(101, Get<IMeetingStatisticsController>().ActivePresentationMeeting.IdContentMetadata);
-            // The first presentation's meeting stays in the list after the switch.
-            Assert.Contains(Get<IMeetingStatisticsController>().PresentationMeetings.Cast<CalraTo.MeetingsManagement.Models.PresentationMeeting>(), x => x.IdContentMetadata == 120);
+
+            // The linked presentation records its own slide views, from its first slide on.
+            var meeting = Get<IMeetingStatisticsController>().ActivePresentationMeeting;
+            int[] Recorded() => Task.Run(() => Get<CalraToDbContext>().GetPresentationMeetingStatisticsAsync(meeting.LocalDbId)).Result
+                .Where(x => x.Action == PresentationStatisticsActionsEnum.GoToSlide).Select(x => x.SlideNumber).ToArray();
+            Assert.True(Until(() => Recorded().Length == 1, 10f));
+            Key(KeyCode.RightArrow);
+            Shown(2);
+            Assert.True(Until(() => Recorded().Length == 2, 10f));
+            Assert.Equal(new[] { 1, 2 }, Recorded());
         }
 
         [Fact]
@@ -250,13 +333,21 @@
             InSales();
             Run("Viewer Tour.pptx");
             GoTo(2);
-            var first = SlideManager;
-
-            Click("PresentationBehaviour/m_AssetBundlesParent/Turbine/OpenOverview");
-            Assert.True(Until(() => SlideManager != first && SlideManager?.ActualSlideID == 1, 20f));
-            Assert.Equal(101, Common.SelectedPresentationId);
-            Assert.Equal(101, Get<IMeetingStatisticsController>().ActivePresentationMeeting.IdContentMetadata);
-            Assert.Contains(Get<IMeetingStatisticsController>().PresentationMeetings.Cast<CalraTo.MeetingsManagement.Models.PresentationMeeting>(), x => x.IdContentMetadata == 120);
+
+            OpensOverview("PresentationBehaviour/m_AssetBundlesParent/Turbine/OpenOverview");
+            // The linked presentation is browsed as its own: its third slide is reached from its
+            // thumbnails and the slide parent moves by its 1280 wide slides, -(3 - 1) * 1280.
+            Click(UI + "m_ThumbnailsButton");
+            Click(UI + "m_ThumbnailsView/m_ThumbnailsParent/Thumbnail3/m_Button");
+            Shown(3);
+            Assert.True(Prepared(2));
+            Assert.False(Prepared(1));
+            Assert.Equal(new Vector2(-2 * 1280, 0), ((RectTransform)Find("PresentationBehaviour/m_SlideParent").transform).anchoredPosition);
+
+            // Closing from it goes back to the files and ends its meeting.
+            Click(UI + "m_CloseButton");
+            Assert.True(Until(() => BackOnFiles, 10f));
+            Assert.Null(Get<IMeetingStatisticsController>().ActivePresentationMeeting);
         }
 
         [Fact]
@@ -274,7 +365,7 @@
                 Directory.Delete(folder, true);
                 Run("Viewer Tour.pptx");
                 GoTo(slide);
-                Click(link, () => Find("PresentationBehaviour") == null && Find("CurrentFolderView") != null);
+                Click(link, () => BackOnFiles);
                 // Leaving this way also ends the active presentation meeting.
                 Assert.Null(Get<IMeetingStatisticsController>().ActivePresentationMeeting);
             }
@@ -293,6 +384,7 @@
             Get<ISettingsController>().UpdateSetting("kiosk-pin", "2468");
             Run("Viewer Tour.pptx");
 
+            GoTo(2);
             Click(UI + "m_CloseButton");
             Assert.True(Find("PresentationBehaviour/m_KioskModeView").activeSelf);
             UnityPlayerLoop.TypeText("PresentationBehaviour/m_KioskModeView/m_PinInput", "1111");
@@ -301,10 +393,15 @@
             UnityPlayerLoop.RunFrames(10);
             Assert.Equal("Wrong PIN", Find("PresentationBehaviour/m_KioskModeView/m_ErrorText").GetComponent<Text>().text);
             Assert.NotNull(Find("PresentationBehaviour"));
+            // The wrong PIN leaves the PIN asked for, the slide where it was and the meeting going.
+            Assert.True(Find("PresentationBehaviour/m_KioskModeView").activeSelf);
+            Shown(2);
+            Assert.NotNull(Get<IMeetingStatisticsController>().ActivePresentationMeeting);
 
             UnityPlayerLoop.TypeText("PresentationBehaviour/m_KioskModeView/m_PinInput", "2468");
             Click("PresentationBehaviour/m_KioskModeView/m_ConfirmButton");
-            Assert.True(Until(() => Find("PresentationBehaviour") == null && Find("CurrentFolderView") != null, 10f));
+            Assert.True(Until(() => BackOnFiles, 10f));
+            Assert.Null(Get<IMeetingStatisticsController>().ActivePresentationMeeting);
         }
 
         [Fact]
@@ -321,6 +418,27 @@
         }
 
         [Fact]
+        public void ViewerLeftShorterThanTheAutoCloseSettingStaysOnItsSlideOnResume()
+        {
+            InSales();
+            Run("Viewer Tour.pptx");
+            GoTo(2);
+
+            // 59 minutes in the background, one under the setting's 60 by default.
+            PausedFor(Find("PresentationBehaviour/m_UIManager").GetComponent<UIManager>(), 59);
+            // Ten frames give the resume time to reach the auto-close check.
+            UnityPlayerLoop.RunFrames(10);
+            Assert.NotNull(Find("PresentationBehaviour"));
+            Shown(2);
+            Assert.Equal(120, Get<IMeetingStatisticsController>().ActivePresentationMeeting.IdContentMetadata);
+            Assert.False(m_Server.State.Meetings.Any(x => Shows(x, 120)));
+
+            // The viewer still answers after the resume.
+            Key(KeyCode.RightArrow);
+            Shown(3);
+        }
+
+        [Fact]
         public void LeavingTheViewerClosesTheMeetingWithWhatWasShownAndGoesBackToTheFiles()
         {
             InSales();
@@ -329,7 +447,7 @@
             GoTo(2);
 
             Click(UI + "m_CloseButton");
-            Assert.True(Until(() => Find("PresentationBehaviour") == null && Find("CurrentFolderView") != null, 10f));
+            Assert.True(Until(() => BackOnFiles, 10f));
             Assert.Null(Get<IMeetingStatisticsController>().ActivePresentationMeeting);
             // A destroyed Unity object converts to false, so the atlas texture was released with
             // the viewer.
